Let an action model that is being set up for one game edition be continued for another. Today only the root builder can lead to an edition builder, so once a caller is on MP3, TMT, MP4 or TM2020 there is no way onward. Settings that several editions share but the root does not offer, such as UseVehicleGuns for MP4 and TM2020, must be repeated for each edition, and the copies can drift apart. Every edition builder should offer the root's ForMP3, ForTMT, ForMP4, ForTM2, ForSM and ForTM2020 for the editions other than its own, keeping everything recorded so far and remaining usable itself.

The header describes a one-way shape. The root collects edition-neutral settings, and ForMP3, ForTMT, ForMP4 and ForTM2020 hand state.Snapshot() to a nested builder. From there a caller can chain setters and then call Build or BuildInterface, but the edition classes have no For* methods of their own. The summary on the root class makes the same promise: shared settings are made once on the root and specialised afterwards.

That promise holds only for settings the root can accept. The tags in the file show a second group, shared by some editions and not by all. WithUseVehicleGuns on the MP4 builder records its value with GameVersion.MP4 | GameVersion.TM2020, and WithInventoryItemClass on the TM2020 builder records with GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020. These are declared on edition builders, so they can be set only after the branch has been taken.

The result is that a tag can say a value is good for two editions while the state holding it can reach only one. Someone producing the same action for MP4 and TM2020 has to start two branches from the root and write the overlapping calls twice. Nothing keeps the two lists equal, so a value altered in one branch and forgotten in the other gives two nodes that differ without any warning.

Take a concrete chain: a root builder, then ForMP4(), then WithUseVehicleGuns(true), then ForTM2020(). At present the last call does not compile, because the MP4 builder has no such method. The caller goes back to the root, calls ForTM2020() there, and writes WithUseVehicleGuns(true) again. With the new methods the chain compiles, and the TM2020 builder starts with the vehicle-guns value already recorded under its MP4 | TM2020 tags. The caller adds WithUseVehicleLockedEnt(true) and builds.

The other direction works the same way. A TM2020 builder given WithInventoryItemClass(3) holds a value tagged for TMT, MP4 and TM2020. Today that 3 can only end up in a TM2020 node from this builder. Afterwards ForMP4() or ForTMT() on the same builder starts a branch that already contains the 3. This is why I do not limit the feature to moving from older editions to newer ones: the tags themselves point both ways.

I considered moving the partly shared setters up to the root instead. That would blur the distinction the root's summary draws, since the root would then offer settings that MP3 does not carry, and a caller heading for MP3 would see them as if they applied. It would also grow the root each time two editions turn out to share something. Letting a branch continue keeps each setter where its edition's callers look for it.

Another option is a single generic conversion method taking a GameVersion. It would have to return some common type, and the caller would lose the edition-specific setters, which are the point of the nested classes. Named methods with concrete return types keep chaining typed, and they reuse names that callers already know from the root. So I repeat the same family on each edition, including ForTM2 and ForSM as aliases of ForMP4, because somebody who thinks in terms of TM2 should not have to learn a different name depending on where they stand.

The mechanism needs nothing new. The edition builders inherit the same state the root uses, and each new method passes state.Snapshot() to the target's constructor, just as the header describes for the root. Taking a snapshot, and not handing over the state object itself, matters here more than on the root, because the builder being left is likely to be used again. After ForTM2020() the caller still wants to call Build on the MP4 builder, and TM2020 setters called later should not show up there.

The delicate case is a value tagged for a single edition. WithIsLockModeActive carries only GameVersion.MP4. If it is set first and ForTM2020() follows, the snapshot includes it, with its MP4 tag unchanged. What happens to it then is up to BuildNode, which receives the target edition and probably compares it with the tags, either leaving the value out or refusing it. I still have to check which of the two it does, and I do not want the comments to promise either.

I do not filter such values while branching. Doing so would put a second edition rule beside the one BuildNode presumably applies, and it would drop a caller's setting silently at a point where nobody expects a decision. There is a simple way to keep a single-edition value out of another branch regardless: take the branch first and set the value afterwards, since the snapshot contains only what was recorded before the call. The comments on WithIsLockModeActive and on the TMT and TM2020 methods say this, because it is the one rule a user of the feature has to know.

I leave out a method for the builder's own edition, so MP4 gets no ForMP4 and therefore no ForTM2 or ForSM either. Such a call would be a plain copy, which is a different feature from continuing for another edition. Going from MP4 to TM2020 and back to MP4 is possible and simply yields a new MP4 builder holding whatever both steps recorded. That follows naturally from the design and needs no special handling.

Existing callers should see no difference. The changes only add methods to the four nested classes and extend comments; the neighbouring setters keep their names, parameters and tags, and BuildInterface still returns Build(). The new method names are the only surface a caller can notice. The one thing to confirm is that no inherited member already has one of these names, which I consider unlikely given that the root declares its own.

Two descriptions need to follow the code. The header says that the root's methods lead to the edition builders and should now say that those builders lead on to each other. The root class summary should mention where partly shared settings belong, otherwise a reader will assume that anything not on the root has to be repeated. The comment on InventoryItemClass already notes that its tags are wider than the builder's own edition, and it can now say what that width is good for.

A test should pin down three things. First, a value tagged for both editions and set on MP4 before ForTM2020() appears in the node from the TM2020 Build without being set again, and the same holds from TM2020 to MP4 with an inventory item class of 3. Second, the branches are independent: setting UseVehicleGuns to true, branching, then setting it to false on the new builder must leave the first builder producing true. Third, a value set on the root survives two hops, for example through MP3 and then TMT. A fourth case with WithIsLockModeActive set before the branch is worth writing once BuildNode's treatment of foreign tags is confirmed, so that the behaviour is recorded deliberately.

@@ -2,7 +2,9 @@
  * Builds CGameActionModel nodes one game edition at a time. The root builder collects
  * edition-neutral settings through its inherited members. ForMP3, ForTMT, ForMP4 (also reached
  * through ForTM2 and ForSM) and ForTM2020 pass state.Snapshot() to a nested builder whose setters
- * accept that edition's interface types. Each setter records its value through Set or
+ * accept that edition's interface types. Each edition builder offers the same methods for the
+ * other editions and passes on a snapshot of its own state, so settings that only some editions
+ * share can also be made once. Each setter records its value through Set or
  * SetReference, together with the GameVersion flags it is tagged with, and returns the builder so
  * calls can be chained. Build starts from a new recipe node holding one Chunk2E008000 for the
  * chosen edition and passes it to BuildNode.
@@ -21,7 +23,9 @@
     /// <summary>
     /// Root entry point. Values set here before a For* call reach the edition builder through the
     /// state snapshot passed to its constructor, so shared settings can be made once and then
-    /// specialised.
+    /// specialised. Settings that only some editions share are made on one of those edition
+    /// builders, whose own For* methods then carry them on to the others. For example, an action
+    /// name set after ForMP4 is still recorded after a following ForTM2020.
     /// </summary>
     public class CGameActionModelBuilder : CGameActionModelBuilderBase<CGameActionModelBuilder>
     {
@@ -81,6 +85,28 @@
             }
 
             /// <summary>
+            /// Continues with a TMT builder that starts from a snapshot of everything recorded so
+            /// far, including what came from the root builder. This builder stays usable and can
+            /// still be built for MP3.
+            /// </summary>
+            public TMT ForTMT() => new TMT(state.Snapshot());
+
+            /// <summary>
+            /// Continues with an MP4 builder in the same way as ForTMT. ForTM2 and ForSM are
+            /// aliases, as they are on the root builder.
+            /// </summary>
+            public MP4 ForMP4() => new MP4(state.Snapshot());
+
+            public MP4 ForTM2() => ForMP4();
+
+            public MP4 ForSM() => ForMP4();
+
+            /// <summary>
+            /// Continues with a TM2020 builder in the same way as ForTMT.
+            /// </summary>
+            public TM2020 ForTM2020() => new TM2020(state.Snapshot());
+
+            /// <summary>
             /// Returns the same node as Build, typed as the MP3 interface. The implicit conversion
             /// compiles only because CGameActionModel implements IGameActionModelMP3.
             /// </summary>
@@ -142,6 +168,29 @@
                 });
             }
 
+            /// <summary>
+            /// Continues with an MP3 builder that starts from a snapshot of everything recorded so
+            /// far. This builder stays usable and can still be built for TMT.
+            /// </summary>
+            public MP3 ForMP3() => new MP3(state.Snapshot());
+
+            /// <summary>
+            /// Continues with an MP4 builder in the same way as ForMP3. Values keep the edition
+            /// tags they were recorded with, so call this before setting LegacyInventoryValues to
+            /// keep that TMT-only value out of the new branch. ForTM2 and ForSM are aliases.
+            /// </summary>
+            public MP4 ForMP4() => new MP4(state.Snapshot());
+
+            public MP4 ForTM2() => ForMP4();
+
+            public MP4 ForSM() => ForMP4();
+
+            /// <summary>
+            /// Continues with a TM2020 builder. The advice on TMT-only values given for ForMP4
+            /// applies here too.
+            /// </summary>
+            public TM2020 ForTM2020() => new TM2020(state.Snapshot());
+
             public IGameActionModelTMT BuildInterface() => Build();
 
             public CGameActionModel Build()
@@ -203,7 +252,9 @@
             public MP4 WithBulletModels_Nadeo(global::System.Collections.Generic.IEnumerable<IPlugBulletModelMP4> values) => WithBulletModels_Nadeo(values.ToArray());
 
             /// <summary>
-            /// Tagged for MP4 only, while most other MP4 setters here also carry TM2020.
+            /// Tagged for MP4 only, while most other MP4 setters here also carry TM2020. The value
+            /// keeps that tag when another edition is continued from this builder, so call the For*
+            /// method first to keep it out of the new branch.
             /// </summary>
             public MP4 WithIsLockModeActive(bool value) => Set(CGameActionModelBuilderAssignments.GetIsLockModeActiveAssignment(), value, GameVersion.MP4);
 
@@ -241,6 +292,24 @@
             }
 
             public MP4 WithUseVehicleGuns(bool value) => Set(CGameActionModelBuilderAssignments.GetUseVehicleGunsAssignment(), value, GameVersion.MP4 | GameVersion.TM2020);
+
+            /// <summary>
+            /// Continues with an MP3 builder that starts from a snapshot of everything recorded so
+            /// far. This builder stays usable and can still be built for MP4.
+            /// </summary>
+            public MP3 ForMP3() => new MP3(state.Snapshot());
+
+            /// <summary>
+            /// Continues with a TMT builder in the same way as ForMP3.
+            /// </summary>
+            public TMT ForTMT() => new TMT(state.Snapshot());
+
+            /// <summary>
+            /// Continues with a TM2020 builder in the same way as ForMP3. Settings tagged
+            /// MP4 | TM2020, such as UseVehicleGuns, can be made here once and need not be repeated
+            /// on the returned builder.
+            /// </summary>
+            public TM2020 ForTM2020() => new TM2020(state.Snapshot());
 
             public IGameActionModelMP4 BuildInterface() => Build();
 
@@ -336,7 +405,8 @@
 
             /// <summary>
             /// InventoryItemClass, SpriteBlockVersion and SpriteBlocks pass TMT | MP4 | TM2020 as
-            /// their tags, a wider set than this builder's own edition.
+            /// their tags, a wider set than this builder's own edition. Values set here can
+            /// therefore be carried on to those editions through ForTMT and ForMP4.
             /// </summary>
             public TM2020 WithInventoryItemClass(int value) => Set(CGameActionModelBuilderAssignments.GetInventoryItemClassAssignment(), value, GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
 
@@ -389,6 +459,29 @@
             /// </summary>
             public TM2020 WithUseVehicleLockedEnt(bool value) => Set(CGameActionModelBuilderAssignments.GetUseVehicleLockedEntAssignment(), value, GameVersion.TM2020);
 
+            /// <summary>
+            /// Continues with an MP3 builder that starts from a snapshot of everything recorded so
+            /// far. This builder stays usable and can still be built for TM2020.
+            /// </summary>
+            public MP3 ForMP3() => new MP3(state.Snapshot());
+
+            /// <summary>
+            /// Continues with a TMT builder in the same way as ForMP3.
+            /// </summary>
+            public TMT ForTMT() => new TMT(state.Snapshot());
+
+            /// <summary>
+            /// Continues with an MP4 builder in the same way as ForMP3. Values keep the edition
+            /// tags they were recorded with, so call this before using the setters tagged for
+            /// TM2020 only to keep their values out of the new branch. ForTM2 and ForSM are
+            /// aliases.
+            /// </summary>
+            public MP4 ForMP4() => new MP4(state.Snapshot());
+
+            public MP4 ForTM2() => ForMP4();
+
+            public MP4 ForSM() => ForMP4();
+
             public IGameActionModelTM2020 BuildInterface() => Build();
 
             /// <summary>
